Result paging on the in-game tournament screen loses track of which rows it holds. The received position is advanced by the size of whatever page arrives, so a late or repeated page moves it too far, and the next request skips rows or the same rows go to the list twice. A scroll position reported while a page is still loading is also forgotten once that page arrives, even if it needs more. The list should always continue without holes or repeats, start clean on every entry and every new tournament, and keep loading until the reported position is covered.

The paging state in this panel is two integers. `_recvDataIdx` is described as the number of rows received since the last response that started at index 0, and it doubles as the start index of the next request. `_sendDataIdx` is the start index last asked for, and `RequestPageData` returns early when asked for that same start again. Both ideas are sound as long as replies come back one at a time, in the order the panel expects.

The weak point is in `DispInfo`. A reply with `s_idx` 0 sets `_recvDataIdx` to 0, and then every reply adds `data.data_list.Count` to it, whatever its own `s_idx` is. So the counter measures volume, not position. The reply says exactly where its rows belong, but that is only passed on to `_scroll.SetDisp` and is never compared with what the panel already has.

Re-entering is the easiest way to upset this. `CheckRecievedData` sets `_sendDataIdx` back to -1 and asks for index 0, but leaves `_recvDataIdx` at its old value. Take a page count of 10: ten rows are held, a request for start 10 with count 30 is in flight, and the player leaves and enters again, which sends a request for start 0. The old reply lands first and the counter becomes 40. If the scroll now reports index 40, the panel asks for start 40. Then the reply for 0 arrives and the counter becomes 10, and then the reply for 40 arrives with 30 rows and makes it 40.

At that point the counter claims rows 0 to 39, while the rows counted since the restart are 0 to 9 and 40 to 69. If the scroll reports 10 before that last reply, start 10 is asked for and the hole may be filled later, but if it does not, the next report of 40 or more resolves to start 40 again, which is skipped as a repeat, and rows 10 to 39 are passed over. The reverse also happens: after a restart at 0, two replies for start 10 with 30 rows each take the counter to 40 and then 70, although only 40 distinct rows have come in.

There is a second gap in `OnChangedPage`. It uses the reported index once and throws it away. Suppose ten rows are held, start 10 is in flight, and the scroll jumps to a last index of 55. The test `_recvDataIdx <= index` passes, `RequestPageData(10)` is skipped as a repeat, and nothing remembers 55. When the reply arrives the counter is 40 and `DispInfo` asks for nothing more. Unless the scroll happens to raise its event again, rows 40 to 55 stay unloaded under a player who has stopped moving.

I want position to be the only truth. `_recvDataIdx` will mean the end of an unbroken run of rows from index 0. A page that starts exactly there extends the run. A page that starts beyond it would leave a hole, so it is dropped; its rows are asked for again when the run reaches them. A page that starts earlier than the run's end overlaps, so only its new tail is used, and if it has no new tail it is ignored. A page at 0 still restarts the run as it does now.

I considered parking early pages and replaying them once the hole is filled. It would save one round trip, but a page that comes in ahead of the run is most likely left over from a previous entry, and its rows may be older than the ones just fetched. Parking also needs its own clearing rules. Dropping is simpler and heals itself, because the next request always starts at `_recvDataIdx`. I also do not want to accept only replies whose start equals `_sendDataIdx`: a reply for index 0 that this panel did not ask for is displayed today, and that should probably keep working.

Entering and `Init` both need a full reset. `RALVEREL/src/GameCore/InGameResultPopup.cs` passes its variant to `_tourPanel.Init`, and if that popup is reused for another tournament, the old counter would survive until the first reply at 0. With the position back at 0 from `Init`, a leftover page at start 40 from the previous tournament no longer fits and is not shown. On entry the same reset also means that scroll events arriving before the first reply resolve to start 0, which is already the last start sent, so they add no traffic.

For the forgotten scroll position I will keep the most recent reported index in `_wantDataIdx`. The latest value is better than the highest one: if the player flicks down and then returns to the top, there is no reason to keep fetching. After a page is accepted and handed to the scroll, the panel checks whether the run covers that index and asks for the next page if it does not. `OnChangedPage` uses the same check, so there is one rule for both paths. In the example with index 55, the reply for 10 brings the run to 40, a request for start 40 with count 30 follows at once, and its full reply brings the run to 70, where loading stops.

The follow-up must not be able to spin. If the server has no more rows, a reply at the current end is empty, the run does not move, and the next wanted start equals the last one sent, so the existing early return ends it. This matters because the reported index could lie past the real end of the list. I am keeping that early return untouched and saying in its comment that the follow-up depends on it. The same guard covers the case where `SetDisp` raises the index event synchronously: the position is already updated by then, so the event and the follow-up ask for the same start and only one request leaves.

An empty page still has to reach the scroll. A tournament with no rows answers with `s_idx` 0 and an empty list, and `SetDisp` receives the total and an empty list today. The overlap test therefore only rejects a page when some of its rows are already held, not merely when it brings none. With a start of 0 and a count of 0, nothing is held, so the page is accepted and displayed as before.

When a page is trimmed, the start handed to `SetDisp` has to move with it. For a run of 38 rows and a page at 10 with 30 rows, the first 28 are skipped, the last two go over with start 38, and the run ends at 40. For a page wholly inside the run, `SetDisp` is not called. The prize block is still refreshed from `multiday_is_stack` for every reply, including ones whose rows are dropped, because that flag does not depend on the page and the refresh sits ahead of the row handling.

Two things stay as limits. If the reply for a page never arrives, the panel does not ask for that start again until it is entered again, and since entry now resets the position this applies to the first page too. A retry would need a timeout policy, which is a separate decision. The other is what the scroll does with rows at a given start; I assume it places them at that index or appends them, and either is right when pages are contiguous, but this should be checked in the scroll class.

Tests should feed replies directly through `ResDataInfo` and look at the requests and the `SetDisp` calls. The cases worth pinning are a page ahead of the run, a fully repeated page, a partly overlapping page, an empty first page, an index reported during a pending request that needs two further pages, an empty reply at the end that stops the follow-up, and a second `Init` followed by a leftover page. An ordinary run with page count 10 should still send start 0 count 10, then start 10 count 30.

@@ -2,10 +2,13 @@
  * Shows the tournament summary and a paged result list on the in-game result screen. Init reads
  * the message parameters into fields and draws the name, time range, multi-day label and prize
  * block. Enter then requests the first result page from the server, and each response that arrives
- * through ResDataInfo redraws the prize block and hands rows to the scroll. When the scroll
- * reports a last index beyond what has been received, the next page is requested. _recvDataIdx
- * counts the rows received and _sendDataIdx holds the last requested start index, so the same page
- * is not requested twice in a row.
+ * through ResDataInfo redraws the prize block. Its rows go to the scroll only where they continue
+ * the rows already held, so a late or repeated page leaves neither a hole nor a double row. When
+ * the scroll reports a last index beyond what has been received, pages are requested one after
+ * another until that index is covered or the server has no more rows. _recvDataIdx is the end of
+ * the unbroken run of rows from index 0, _wantDataIdx is the last index the scroll reported, and
+ * _sendDataIdx holds the last requested start index, so the same page is not requested twice in a
+ * row.
  */
 using tortenia;
 using Loxodon.Framework.Views;
@@ -58,14 +61,21 @@
         private bool _isBounty;
 
         /// <summary>
-        /// Number of rows received since the last response that started at index 0, which is also
-        /// the start index of the next page to request.
+        /// End of the unbroken run of rows held from index 0, which is also the start index of the
+        /// next page to request. It follows the position of each page, not the amount of rows that
+        /// arrived.
         /// </summary>
         private int _recvDataIdx;
         /// <summary>
-        /// -1 matches no valid start index, so the next request is always sent.
+        /// Start index of the last request. -1 matches no valid start index, so the next request
+        /// is always sent.
         /// </summary>
         private int _sendDataIdx = -1;
+        /// <summary>
+        /// Last index most recently reported by the scroll. -1 means nothing has been reported
+        /// since the paging was reset, so no further page is wanted.
+        /// </summary>
+        private int _wantDataIdx = -1;
         #endregion
         #region Readonly&Consts
         #endregion
@@ -107,6 +117,10 @@
 
             _multiDay = (DayStage)messageParams.GetInt("multiDay");
             _isStop = messageParams.IsTrue("isStop");
+
+            // The panel may be shown again for another tournament, and positions from the previous
+            // one must not be continued.
+            ResetPaging();
 
             DispRunningInfo(messageParams);
         }
@@ -229,17 +243,27 @@
             if (_scroll.Data == null)
                 return;
 
-            // Resetting to -1 lets the index 0 request go out even if index 0 was the last one
-            // sent. Nothing is requested while the scroll has no data.
+            // The reset lets the index 0 request go out even if index 0 was the last one sent, and
+            // makes pages still on their way from the previous visit not fit until the first page
+            // is back. Nothing is requested while the scroll has no data.
+            ResetPaging();
+            RequestPageData(0);
+        }
+
+        //페이지 상태 초기화
+        private void ResetPaging()
+        {
+            _recvDataIdx = 0;
             _sendDataIdx = -1;
-            RequestPageData(0);
+            _wantDataIdx = -1;
         }
 
         //결과 페이지 데이터 요청
         private void RequestPageData(int startIndex)
         {
             // Skips a repeat of the last start index, so repeated scroll events before the reply
-            // send only one request.
+            // send only one request. RequestMissingPage relies on this as well: an empty reply
+            // does not move _recvDataIdx, so the follow-up stops here instead of asking forever.
             if (_sendDataIdx == startIndex)
                 return;
 
@@ -249,6 +273,43 @@
             // next is start 10 with count 30.
             NetworkHub.Sender.GetClubGameResultDetailTg(_gcKey, _tourNo, _sendDataIdx, _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3);
         }
+
+        //스크롤 위치까지 부족한 페이지 요청
+        private void RequestMissingPage()
+        {
+            // Example: with 10 rows held, a last index of 10 or more requests from index 10, while
+            // an index of 9 requests nothing.
+            if (_recvDataIdx <= _wantDataIdx)
+                RequestPageData(_recvDataIdx);
+        }
+
+        /// <summary>
+        /// Moves _recvDataIdx to the end of the page when the page continues the rows held. Returns
+        /// false, and leaves the position alone, when the page has nothing to add. skipCount is the
+        /// number of leading rows in the page that are already held.
+        /// </summary>
+        private bool TryAcceptPage(int startIndex, int rowCount, out int skipCount)
+        {
+            // A page that starts at 0 restarts the run, so entering the screen again does not
+            // continue an old position.
+            if (startIndex == 0)
+                _recvDataIdx = 0;
+
+            skipCount = _recvDataIdx - startIndex;
+
+            // The page lies beyond the rows held and would leave a hole. It is requested again
+            // once the rows before it have arrived.
+            if (skipCount < 0)
+                return false;
+
+            // Every row of the page is already held. An empty page at the current end is not
+            // caught here, because the scroll still needs its total count.
+            if (skipCount > 0 && skipCount >= rowCount)
+                return false;
+
+            _recvDataIdx = startIndex + rowCount;
+            return true;
+        }
         #endregion
         #region CoroutineMethods
         #endregion
@@ -259,18 +320,21 @@
             // The server's stack flag overrides the initial view chosen in DispRunningInfo.
             TogglePrizeType(data.multiday_is_stack);
 
-            // A response that starts at 0 restarts the count, so entering the screen again does
-            // not add to an old total.
-            if (data.s_idx == 0)
-                _recvDataIdx = 0;
-
-            _recvDataIdx += data.data_list.Count;
+            // Only rows that continue the list are shown. The prize block above is refreshed by
+            // every response, because the stack flag does not depend on the page.
+            if (!TryAcceptPage(data.s_idx, data.data_list.Count, out int skipCount))
+                return;
 
             //결과 리스트
             List<InGameResultTourScroll.TourResultInfo> infos = new List<InGameResultTourScroll.TourResultInfo>();
+            int rowIdx = 0;
 
             foreach (var item in data.data_list)
             {
+                //이미 받은 행은 제외
+                if (rowIdx++ < skipCount)
+                    continue;
+
                 infos.Add(new InGameResultTourScroll.TourResultInfo()
                 {
                     data = item,
@@ -282,18 +346,22 @@
                 });
             }
 
-            _scroll.SetDisp(data.total_cnt, data.s_idx, infos);
+            // The start index moves past the skipped rows, so it always matches the first row in
+            // infos.
+            _scroll.SetDisp(data.total_cnt, data.s_idx + skipCount, infos);
+
+            // The scroll may have moved further than this page reaches while it was loading.
+            RequestMissingPage();
         }
         //페이지 변경 이벤트 함수
         private void OnChangedPage(int index)
         {
+            // Remembered even if a page is still loading and no request goes out now, so that
+            // DispInfo can continue up to this index when the page arrives.
+            _wantDataIdx = index;
+
             //서버로 부터 받아온 페이지가 아니면 다시 요청
-            if (_recvDataIdx <= index)
-            {
-                // Example: with 10 rows received, a last index of 10 or more requests from index
-                // 10, while an index of 9 requests nothing.
-                RequestPageData(_recvDataIdx);
-            }
+            RequestMissingPage();
         }
         #endregion
     }
